The tests that call the time calculation directly cannot vary the deductions. The table of 出動タイプ cases always runs with zero deductions. Only one fixed fact covers the standby-team deduction and the overtime deduction, and it sets both at once. Each direct test also rebuilds the input by hand.

We want deduction cases in the table as well. Each kind of deduction should be checked on its own and together with the other, and the traffic-guard quantities should be checked alongside. A deduction longer than the day part should also be checked without going through the screen. Otherwise a change to how either deduction is subtracted could pass unnoticed.

Two tests currently run Class時間計算 directly. Each one replaces App.dt with a fresh C故障処理作業DT, takes App.dt.ks.inp, and assigns the dispatch type and the standby-team times to it through tuple assignments. Then it creates Class時間計算, calls 時間計算() and compares 数量1 and 数量2, and the theory also 数量3. The theory does this for six rows. Its comment says the rows run "with zero deductions", but the deduction fields are never set. They keep whatever a fresh C故障処理作業DT holds. The fact 控除時間は区間の数量から引かれる repeats the same setup and adds the three deduction fields.

There are three gaps. First, the deductions cannot be expressed as table rows, so the theory cannot grow a deduction case. Second, the only direct deduction check sets a 30-minute 控除 and a 30-minute 超勤控除 together. If the two were swapped or pooled, its result (1.0, 1.5) would look the same. Third, the case where the deduction exceeds the day part is only checked through the screen, whose three parts are read from the result text.

I want one place that builds the input. A static helper at the top of the class fits. It takes the type, the four time strings and the three deduction strings, and it resets App.dt, fills inp, runs 時間計算() and returns the Class時間計算. Every direct test then starts from a fresh App.dt by construction. This matters because the header comment explains that App.dt is static and would otherwise carry state between tests.

I considered passing the deductions through the TEST rows instead, since their constructor already takes four "0" strings. That would tie the new cases to how TEST names and orders those values, and I would rather not lean on that. So the theory keeps building its TEST row for the times and expectations, and it hands "0", "0", "0" for the deductions to the helper. That makes the comment's "zero deductions" literally true rather than resting on the defaults of a fresh DT. Those defaults are probably "0" or empty, and either should mean no deduction, so the six expected rows stay as they are.

The fact 控除時間は区間の数量から引かれる moves onto the helper with the same values and the same two assertions, including the 数量_交通誘導員 pair. One difference: it never set 待機班_出動報告時間_分_手入力, and the helper now sets it to "0". The fact already treats the start as 16:00, since its expected numbers are built on that. An explicit "0" pins that down instead of depending on the default.

For the new table I use the same weekday span, type 0 from 16:00 to 19:00. That gives 75 minutes before 17:15 and 105 after. The existing cases suggest the rule: 525 minutes give 9.0, one minute gives 0.5, and the deduction fact takes 45 minutes to 1.0 and 75 to 1.5. So the quantities are probably the minutes rounded up to whole half hours. With no deductions that predicts 1.5 and 2.0. With only the 30-minute 控除, the first part falls to 45 minutes and gives (1.0, 2.0). With only the 30-minute 超勤控除, the second falls to 75 and gives (1.5, 1.5). With both, it gives (1.0, 1.5), the same as the existing fact. A one-hour 控除 given as "1", "0" leaves 15 minutes, which gives (0.5, 2.0). That last row checks that the hour field is counted in hours and not read as minutes.

These rows pin down that 控除 only touches 数量1 and 超勤控除 only touches 数量2. Under the present lines none of them can be written without copying the whole setup. With the helper, each row is one InlineData line. In each row I also expect 数量3 to be 0.0, which the first theory row already shows for type 0. I also expect 数量_交通誘導員1 and 2 to equal the first two quantities, as the existing fact shows for the combined case.

For the oversized deduction I reuse the 2 hours 15 minutes from the screen test. That is 135 minutes against 75 before 17:15. Through the screen the result is { 0, 1.5, 0 }. That test's comment expects 105 minutes to become 1.5, while my rounding rule would give 2.0 for 105 minutes. Whatever causes that (probably something the screen fills in), I do not want the direct test to depend on it. So the direct fact asserts only what the screen test's title and comment promise. 数量1 and 数量3 should be 0.0, 数量_交通誘導員1 should be 0.0, and 数量2 should lie between 0.0 and its undeducted 2.0. The excess may not be pushed into the overtime part or turn any part negative.

As an example, take the row with 控除 "0", "30" and 超勤控除 "0". Today it cannot be run directly at all. The nearest direct test sets both deductions and reports (1.0, 1.5), which hides where each 30 minutes went. With the new row, a calculation that wrongly subtracted 控除 from the night part would produce (1.5, 1.5). The assertion on (1.0, 2.0, 0.0) would then fail. For the oversized case, a calculation that let 数量1 go to a negative amount, or that carried the surplus into 数量3, fails the new fact without any screen in between.

No screen test changes. The 数量(g) helper and the RichTextBox parsing stay as they are, and no check is dropped or loosened. The theory keeps its six rows and its comparison of 期待値1 to 3 against 数量1 to 3. The deduction fact keeps both of its assertions. The header comment needs only a sentence saying that direct runs go through one helper that also fills in the deductions.

One thing still has to be checked when these run. Setting the deduction fields to "0" on a fresh C故障処理作業DT should behave exactly like leaving them at their defaults. If it does not, the theory's existing rows will show it at once, which is itself worth knowing.

@@ -2,7 +2,8 @@
  * Tests of the time calculations, some run through the screen and some run on Class時間計算 directly
  * after App.dt is replaced, because its static state would otherwise carry over from earlier
  * tests. The expected quantities are in half hours and come from day and night bands split at 8:30
- * and 17:15.
+ * and 17:15. Direct runs all go through one helper that also fills in the deductions, so table
+ * cases can carry them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 {
     public class 時間計算Tests
     {
+        /// <summary>
+        /// Replaces App.dt, fills in the standby-team times and deductions and runs Class時間計算
+        /// directly, so each case starts from a fresh input.
+        /// </summary>
+        static Class時間計算 計算(int 区分, string 報告時, string 報告分, string 完了時, string 完了分, string 控除時間, string 控除分, string 超勤控除分)
+        {
+            App.dt = new C故障処理作業DT();
+            C故障処理作業Inp inp = App.dt.ks.inp;
+            (inp.出動タイプ_code, inp.待機班_出動報告時間_時_手入力, inp.待機班_出動報告時間_分_手入力) = (区分, 報告時, 報告分);
+            (inp.待機班_完了報告時間_時_手入力, inp.待機班_完了報告時間_分_手入力) = (完了時, 完了分);
+            (inp.待機班_控除時間_時間_手入力, inp.待機班_控除時間_分_手入力, inp.待機班_超勤控除時間_分_手入力) = (控除時間, 控除分, 超勤控除分);
+            Class時間計算 c = new();
+            c.時間計算();
+            return c;
+        }
+
         [Fact]
         public void 待機班の時間計算が自由入力と内訳に入る()
         {
@@ -60,25 +77,14 @@
             // The date is fixed at Reiwa 7-08-21 with zero deductions; 期待値1 to 3 are compared with
             // 数量1 to 3.
             TEST 行 = new(区分, 報告時, 報告分, 完了時, 完了分, "0", "0", "0", "0", "7", "8", "21", 期待値1, 期待値2, 期待値3);
-            App.dt = new C故障処理作業DT();
-            C故障処理作業Inp inp = App.dt.ks.inp;
-            (inp.出動タイプ_code, inp.待機班_出動報告時間_時_手入力, inp.待機班_出動報告時間_分_手入力) = (行.区分, 行.待機班_出動報告時間_時_手入力, 行.待機班_出動報告時間_分_手入力);
-            (inp.待機班_完了報告時間_時_手入力, inp.待機班_完了報告時間_分_手入力) = (行.待機班_完了報告時間_時_手入力, 行.待機班_完了報告時間_分_手入力);
-
-            Class時間計算 c = new();
-            c.時間計算();
+            Class時間計算 c = 計算(行.区分, 行.待機班_出動報告時間_時_手入力, 行.待機班_出動報告時間_分_手入力, 行.待機班_完了報告時間_時_手入力, 行.待機班_完了報告時間_分_手入力, "0", "0", "0");
             Assert.Equal((行.期待値1, 行.期待値2, 行.期待値3), (c.数量1, c.数量2, c.数量3));
         }
 
         [Fact]
         public void 控除時間は区間の数量から引かれる()
         {
-            App.dt = new C故障処理作業DT();
-            C故障処理作業Inp inp = App.dt.ks.inp;
-            (inp.出動タイプ_code, inp.待機班_出動報告時間_時_手入力, inp.待機班_完了報告時間_時_手入力, inp.待機班_完了報告時間_分_手入力) = (0, "16", "19", "0");
-            (inp.待機班_控除時間_時間_手入力, inp.待機班_控除時間_分_手入力, inp.待機班_超勤控除時間_分_手入力) = ("0", "30", "30");
-            Class時間計算 c = new();
-            c.時間計算();
+            Class時間計算 c = 計算(0, "16", "0", "19", "0", "0", "30", "30");
             Assert.Equal((1.0, 1.5), (c.数量1, c.数量2));
             Assert.Equal((1.0, 1.5), (c.数量_交通誘導員1, c.数量_交通誘導員2));
         }
@@ -130,6 +136,33 @@
             Assert.Equal(new[] { 0, 1.5, 0 }, 数量(g));
         }
 
+        [Theory]
+        [InlineData("0", "0", "0", 1.5, 2.0)]
+        [InlineData("0", "30", "0", 1.0, 2.0)]
+        [InlineData("0", "0", "30", 1.5, 1.5)]
+        [InlineData("0", "30", "30", 1.0, 1.5)]
+        [InlineData("1", "0", "0", 0.5, 2.0)]
+        public void 控除時間の組み合わせはそれぞれの区間から引かれる(string 控除時間, string 控除分, string 超勤控除分, double 期待値1, double 期待値2)
+        {
+            // Weekday 16:00 to 19:00: 75 minutes before 17:15 and 105 after, rounded up to half
+            // hours as 1.5 and 2.0. The deduction comes off the first part, the overtime deduction
+            // off the second, and the traffic-guard quantities are expected to follow the same split.
+            Class時間計算 c = 計算(0, "16", "0", "19", "0", 控除時間, 控除分, 超勤控除分);
+            Assert.Equal((期待値1, 期待値2, 0.0), (c.数量1, c.数量2, c.数量3));
+            Assert.Equal((期待値1, 期待値2), (c.数量_交通誘導員1, c.数量_交通誘導員2));
+        }
+
+        [Fact]
+        public void 控除時間が昼の区間より長くても直接の計算で負にならない()
+        {
+            // The same 2 h 15 min deduction as on the screen: the first part is expected to stop at
+            // 0, nothing to go into the third, and the second to stay between 0 and its undeducted 2.0.
+            Class時間計算 c = 計算(0, "16", "0", "19", "0", "2", "15", "0");
+            Assert.Equal((0.0, 0.0), (c.数量1, c.数量3));
+            Assert.Equal(0.0, c.数量_交通誘導員1);
+            Assert.InRange(c.数量2, 0.0, 2.0);
+        }
+
         [Fact]
         public void 待機班外は昼夜に分けて台数を掛ける()
         {
